When a query panel loads without a query, it hides its add row and shows a red error row. That state does not follow the Query property afterwards. A query assigned later leaves the add row hidden, so users get no way to add conditions from it. Each further load without a query stacks another copy of the error. Clearing the query on a loaded panel leaves the old conditions on screen. The error should appear once whenever a loaded panel has no query, and go away when one arrives, without overriding a host's own add-row choice. Designer behaviour stays as it is.

The error state is built entirely inside the Loaded handler. Outside the designer, when Query is null, it sets IsAddRowVisible to false, builds one XRow with a red XElement carrying the errQueryNotSet text, and adds it to Rows. Nothing records that the panel itself hid the add row, as opposed to the host application asking for that. So the state is entered once per load and no code knows how to leave it.

The visible consequence comes when the query arrives late, which is ordinary when a view is shown first and its data is bound afterwards. QueryPropChanged moves the handlers to the new query and calls panel.Refresh, which probably clears Rows and so removes the red text. It does not touch IsAddRowVisible. The panel then looks healthy, with conditions listed, but the place for adding a condition stays hidden until the host thinks to set the property by hand.

The other two symptoms share that cause. The Loaded handler only appends to Rows, so a panel that is loaded again while still lacking a query gains one more error row. And when Query goes back to null, QueryPropChanged detaches the old handlers and returns; its own comment says the existing rows stay. The user then looks at conditions belonging to a query the panel no longer holds.

Take a panel that loads three times with no query and then receives one. At present IsAddRowVisible is false after the first load, Rows holds three error rows after the third, and assigning the query leaves IsAddRowVisible false. With the new behaviour Rows holds exactly one error row after each load, and assigning the query brings IsAddRowVisible back to true. Now take a loaded panel showing a query's rows whose Query becomes null: today every row remains, while afterwards Rows holds the single error row and the add row is hidden.

I want one method, ShowQueryNotSet, to own entry into this state, called both from Loaded and from the null branch of QueryPropChanged. It clears Rows before adding the error row, which makes it safe to run any number of times. The property callback is the right home for the second call, because it also runs for values that come through XAML or a binding. Handling it in the CLR Query setter would miss exactly the late-binding case that makes this matter.

Simply setting IsAddRowVisible to true whenever a query arrives would be shorter, but wrong for a host that hides the add row on purpose. So I keep a private flag, _addRowHiddenByMissingQuery, which is true only if the add row was visible when the panel hid it. On a repeated load the row is already hidden, so reading IsAddRowVisible alone would lose that knowledge; the method therefore combines the existing flag with the current visibility before it hides anything.

A host may also set IsAddRowVisible while the error is on screen. That is a deliberate choice and should win, so the property setter clears the flag before anything else, even ahead of the check for missing template parts. ShowQueryNotSet goes through the same setter, which is why it writes the flag after hiding the row rather than before. When the query arrives, setting the property to true clears the flag as a side effect, so the restore needs no separate bookkeeping.

Timing needs some care. If Query becomes null before the panel is loaded, I do nothing in the callback, since the template may not be applied yet and the Loaded handler will show the error anyway. IsLoaded expresses that directly. In the designer, ShowQueryNotSet returns at once, so a design-time panel keeps its current behaviour in both paths, including the rows that stay after the query is cleared.

Bringing the add row back also affects the grid row sizes, because the setter most likely adjusts them for the visible or collapsed case without regard to how tall the new list is. The model-change handler already follows its refresh with UpdatePanelLayout, so I do the same after restoring the row. I call it only on that path, so a query assigned to a panel that was not in the error state still ends with the plain Refresh it has now. The comment in the static constructor says the Loaded handler reads the message from texts, and it has to be corrected, since the shared method does that now.

Tests should pin the late assignment with the add row returning, repeated loads giving one error row, and clearing a loaded panel giving only the error row. Two more should cover the host's choice: an add row hidden before the load stays hidden once a query arrives, and so does one the host hides while the error is showing. As for callers, I know of a container control that assigns Query to a nested panel, and that needs no change; other code in the program reads the static Texts, which I leave alone.

@@ -84,7 +84,7 @@
         /// </summary>
         static QueryPanel()
         {
-            // The texts are cached once for the type; the Loaded handler reads its error message
+            // The texts are cached once for the type; ShowQueryNotSet reads its error message
             // from this field.
             texts = TextResources.GetTexts();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QueryPanel), new FrameworkPropertyMetadata(typeof(QueryPanel)));          
@@ -194,6 +194,39 @@
         private ConditionsChangedEventHandler _layoutChangedHandler;
 
         /// <summary>
+        /// True while the add row is collapsed only because the panel has no query. Setting
+        /// IsAddRowVisible clears it, so a choice made by the host is not overridden later.
+        /// </summary>
+        private bool _addRowHiddenByMissingQuery = false;
+
+        /// <summary>
+        /// Hides the add row and replaces all rows with one red error row, using the
+        /// errQueryNotSet text. Does nothing in the designer.
+        /// </summary>
+        void ShowQueryNotSet()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // The method can run again while the add row is already hidden by it, so the earlier
+            // flag counts too. The flag is written last because the property setter clears it.
+            bool restoreLater = _addRowHiddenByMissingQuery || IsAddRowVisible;
+            IsAddRowVisible = false;
+            _addRowHiddenByMissingQuery = restoreLater;
+
+            XRow row = new XRow();
+            XElement el = new XElement();
+
+            el.Text = texts.Get("errQueryNotSet");
+            el.Foreground = new SolidColorBrush(Colors.Red);
+            el.FontSize = 16;
+            row.Elements.Add(el);
+
+            Rows.Clear();
+            Rows.Add(row);
+        }
+
+        /// <summary>
         /// Runs after the new value is stored, so panel.Query already returns the new query. It
         /// also runs for values set through XAML or a binding, which skip the CLR setter.
         /// </summary>
@@ -216,9 +249,14 @@
                 oldQuery.ConditionsChanged -= panel._layoutChangedHandler;
             }
 
-            // With no new query, only the handlers are removed and the existing rows stay.
+            // With no new query, a loaded panel replaces the old rows with the error row. A panel
+            // that is not loaded yet leaves that to its Loaded handler.
             if (panel.Query == null)
-                return;
+            {
+                if (panel.IsLoaded)
+                    panel.ShowQueryNotSet();
+                return;
+            }
 
             // Unlike the columns panel, a condition change also rebuilds the menu, then the rows,
             // then the grid row sizes.
@@ -249,6 +287,14 @@
             panel.Query.ModelChanged += panel._modelChangedHandler;
 
             panel.Refresh();
+
+            // The add row comes back only if the missing query was the reason it was hidden. The
+            // setter clears the flag, and the grid rows are then sized for the new list.
+            if (panel._addRowHiddenByMissingQuery)
+            {
+                panel.IsAddRowVisible = true;
+                panel.UpdatePanelLayout();
+            }
         }
 
 
@@ -274,22 +320,10 @@
 
             this.Loaded += (obj, args) =>
             {
-                // Outside the designer, a panel with no query hides the add row and shows one red
-                // error row, using the errQueryNotSet text, instead of conditions.
-                if (!DesignerProperties.GetIsInDesignMode(this) && Query == null)
-                {
-                    IsAddRowVisible = false;
-
-                    XRow row = new XRow();
-                    XElement el = new XElement();
-
-                    el.Text = texts.Get("errQueryNotSet");
-                    el.Foreground = new SolidColorBrush(Colors.Red);
-                    el.FontSize = 16;
-                    row.Elements.Add(el);
-
-                    Rows.Add(row);
-                }
+                // Outside the designer, a panel with no query shows an error row instead of
+                // conditions.
+                if (Query == null)
+                    ShowQueryNotSet();
                 // Registered on Loaded because the grid exists only after the template has been
                 // applied.
                 RegisterDragDropEvents();
@@ -313,6 +347,9 @@
             }
             set
             {
+                // An explicit value replaces whatever the missing-query state would restore.
+                _addRowHiddenByMissingQuery = false;
+
                 // If the template parts are missing, UpdateLayout gives WPF a chance to apply the
                 // template, which runs OnApplyTemplate, before the setter gives up.
                 if (grid == null || newRowTextBlock == null) {
